The spreadsheet import stores each cell by calling ToString on whatever the cell object holds. The text in the staging table therefore depends on the server's culture and on how the cell happens to be typed. Dates come out in a locale format that includes a midnight time. Decimals can come out with a comma. Long whole numbers such as item codes turn into exponent notation. Error cells arrive as large negative numbers. Cell values should be imported as stable text: ISO dates, invariant numbers written out in full, and error cells shown as the error text the user sees.

Inside process_data, each cell of the first sheet is read through the Range object. The line that produces the stored text is `celll.Value == null ? "" : celll.Value.ToString().Trim()`. After that, quotes are doubled and the value goes into a quoted SQL literal in excel_log. That single ToString call is the only place where a cell's type turns into text, and it treats every type the same way.

Range.Value does not only return strings. For a date cell it returns a DateTime. For a numeric cell it returns a double, or a decimal when the cell has a currency format. For an error cell it returns an int carrying the COM error code. ToString without arguments formats each of these with the thread's current culture and the general format. What lands in f1..f9 is therefore an accident of server configuration and of how the user typed the cell.

Some concrete values show the problem. A date cell holding 15 March 2024 becomes "3/15/2024 12:00:00 AM" under an en-US culture, and something else again under another culture. Either way it carries a midnight time nobody entered. A cell holding 12.5 becomes "12,5" under a culture that uses a comma separator, which a numeric cast on the database side will not accept. A 16-digit code typed as a number, 1234567890123456, becomes "1.23456789012346E+15". General formatting keeps only 15 significant digits and switches to an exponent, so the code is both reformatted and truncated. A #N/A cell becomes "-2146826246", which tells the user nothing when the failing rows show up in the grid.

The wanted outcome is one conversion that looks at the cell's runtime type and produces stable, culture-independent text. I will put it in a small static helper, format_cell_value, next to is_spreadsheet_extension. The cell loop then calls the helper instead of ToString. The loop itself and the insert statement stay as they are. The quote doubling still runs on the result, and the first-column emptiness check still sees a string.

One alternative the code suggests is reading Range.Text instead of Value, which gives the displayed string. I am not taking that route. The displayed text depends on column width ("####" for a narrow date column) and on the user's number formats, such as thousands separators or currency symbols. It would move the locale problem from the server to the workbook. Value2 is the other obvious candidate, but it returns dates as serial doubles. The helper could then no longer tell a date from a number, and every date would import as something like 45366. Value keeps the type information the helper needs.

Dates become "yyyy-MM-dd" formatted with CultureInfo.InvariantCulture. When the time part is not midnight, " HH:mm:ss" is appended, so a real timestamp keeps its time while a plain date no longer gets a fake one. The database parses ISO text the same way whatever the server locale is.

Doubles go through format_number. When the value is whole and its magnitude is at most 2^53, it is cast to long and written as plain digits. That bound is the largest range in which a double holds every integer exactly, so the cast never invents digits. I keep the bound in a named constant so the comparison reads clearly. Non-whole values, and whole values beyond that range, still use the general format, but with the invariant culture. For them only the separator changes, which keeps the behaviour as close as possible to today's. For example, 0.1 still reads "0.1" and 12.5 reads "12.5". Decimals from currency cells are written with the invariant culture and a pattern that drops trailing zeros.

Ints from Value are error codes, since numeric cells never come back as int. excel_error_text maps the seven standard codes to "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!" and "#N/A". Each code is 0x800A0000 plus the sheet error number, for example -2146826246 for #N/A. Any unknown code falls back to its invariant digits, so nothing is lost. Booleans and strings fall through to ToString().Trim(). That is exactly what happens to them today, so text cells keep their trimming and booleans stay "True"/"False".

Null handling stays the same: an empty cell gives "". A first column that is empty or holds only spaces still yields a zero-length str[0], so blank rows are still skipped. An error cell in the first column gave a non-empty string before and gives a non-empty string now, so that row is still inserted and left for validate_excel to reject.

I read Value into an object local before calling the helper. Depending on the interop assembly, Value may be typed as dynamic. Passing it straight into a static method would make the call dynamically bound, and the result would be dynamic too. Assigning it to object first keeps the call statically bound and returns a plain string. The only new dependency is CultureInfo, so System.Globalization joins the using directives.

The change does alter the stored text for dates, non-integral numbers in comma cultures, long whole numbers and error cells. validate_excel probably reads these columns, so whatever it does with dates and numbers still has to be checked against the new forms. ISO dates and dot decimals are the forms the database accepts most readily, so I expect the rows that failed before because of formatting to pass now. Rows that were already correct should stay correct. I state that the stored form changes, because a user comparing the grid before and after will notice it.

Nothing about the upload callback, the file naming, the grid callback or the redirect changes. The CallbackData string keeps its three "|"-separated parts. The sheet is still opened read-only, only the first sheet is read, and row 1 is still skipped as the header.

A test should pin down the conversion directly through format_cell_value. Cases: null gives ""; "  abc  " gives "abc"; new DateTime(2024, 3, 15) gives "2024-03-15"; new DateTime(2024, 3, 15, 9, 30, 0) gives "2024-03-15 09:30:00"; 12.5 gives "12.5" even with the thread culture set to one using a comma; 1234567890123456.0 gives "1234567890123456"; 3.0 gives "3"; -2146826246 gives "#N/A"; an unknown int gives its digits; true gives "True". A workbook-level check, importing a sheet with a date column and a long numeric code column, would confirm that the rows land in excel_log with those strings.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,12 @@
     /// </summary>
     public const string UploadDirectory = "~/UploadFiles/";
 
+    /// <summary>
+    /// 2^53: up to this magnitude a double holds every whole number exactly, so such numbers can
+    /// be written out as plain digits without inventing any.
+    /// </summary>
+    private const double LargestExactWholeNumber = 9007199254740992d;
+
     private string comp_id = "0";
     private string user_id = "1";
 
@@ -132,6 +139,73 @@
                 return true;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Turns a cell value into the text stored in excel_log, independent of the server culture.
+    /// Empty cells give "". Text is trimmed. Dates become yyyy-MM-dd, with HH:mm:ss only when the
+    /// time is not midnight. Numbers use the invariant culture, and whole numbers are written as
+    /// plain digits instead of exponent notation. Error cells give their sheet text, e.g. "#N/A".
+    /// </summary>
+    private static string format_cell_value(object value)
+    {
+        if (value == null)
+            return "";
+
+        if (value is DateTime)
+        {
+            DateTime date = (DateTime)value;
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        if (value is double)
+            return format_number((double)value);
+
+        // Currency-formatted cells come back as decimal; trailing zeros are dropped.
+        if (value is decimal)
+            return ((decimal)value).ToString("0.##########", CultureInfo.InvariantCulture);
+
+        // Numeric cells never come back as int, so an int is always an error code.
+        if (value is int)
+            return excel_error_text((int)value);
+
+        return value.ToString().Trim();
+    }
+
+
+    /// <summary>
+    /// Whole numbers within LargestExactWholeNumber are written as digits, so a 16-digit code is
+    /// not turned into "1.23456789012346E+15". Everything else keeps the general format, with the
+    /// invariant culture so the decimal separator is always a dot.
+    /// </summary>
+    private static string format_number(double number)
+    {
+        if (number == Math.Floor(number) && Math.Abs(number) <= LargestExactWholeNumber)
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
+
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Maps the COM error codes of error cells (0x800A0000 plus the sheet error number) to the
+    /// text the user sees in the sheet. Unknown codes keep their digits.
+    /// </summary>
+    private static string excel_error_text(int code)
+    {
+        switch (code)
+        {
+            case -2146826288: return "#NULL!";
+            case -2146826281: return "#DIV/0!";
+            case -2146826273: return "#VALUE!";
+            case -2146826265: return "#REF!";
+            case -2146826259: return "#NAME?";
+            case -2146826252: return "#NUM!";
+            case -2146826246: return "#N/A";
+            default: return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -200,7 +274,10 @@
                 for (int j = 1; j <= noOfCol && j <= 9; j++)   // f1..f9; str[9] is the user id
                 {
                     Microsoft.Office.Interop.Excel.Range celll = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[i, j];
-                    string col_value = celll.Value == null ? "" : celll.Value.ToString().Trim();
+                    // Value gives dates as DateTime, numbers as double and error cells as int;
+                    // format_cell_value turns each into culture-independent text.
+                    object raw_value = celll.Value;
+                    string col_value = format_cell_value(raw_value);
 
                     // Quotes are doubled because each value is placed inside a quoted SQL literal.
                     str[j - 1] = col_value.Replace("'", "''");
